On the profile page, the copying panel slides up smoothly when its section is visible, but when the section is not visible it drops to zero height in a single step. The two directions don't match, and the abrupt disappearance looks like a glitch. Hiding an open panel should slide it back down off the page and only then give up its space. If the section becomes visible again mid-slide, the panel should turn back from where it is, not jump. A panel that isn't open, or a page that isn't on screen, should still collapse immediately.

The panel has two paths. When `section.IsVisible` is true, `OnBindingContextChanged` starts `AnimatePanelIn`, which puts `AnimatableContainer` one page height down and translates it to its resting place over 260 ms with `Easing.CubicOut`. When it is false, it calls `AnimatePanelOutLayout`, whose whole body sets `HeightRequest` to 0. Its own comment says it collapses at once with no animation, so the panel arrives with a motion and leaves without one.

On a page 800 units high, showing the panel sets `TranslationY` to 800 and brings it to 0. If the next context has a hidden section, the present code takes `HeightRequest` from 390 to 0 in the same call, and the panel is gone at the next layout. With the new code `TranslationY` runs from 0 to 800 over 260 ms while the height stays at 390, and only then does the height become 0.

That order matters. If the height went to zero first, or at the same time, the content would be squeezed or lost while it moves and the slide would hardly read as one. `AnimatePanelIn` already follows the same principle by giving the panel its full height before it moves, so the way out should be its mirror: move first, release the space last. I use `Easing.CubicIn` so the panel gathers speed as it leaves, and a shared duration so both directions take the same time.

I could animate `HeightRequest` down to zero instead, but that forces a layout pass on every frame and looks unlike the entrance. Translating is what this code already does, and it needs only `TranslateTo`. I also keep `AnimatePanelOutLayout` under its present name as the immediate collapse. The class is partial, so another part probably could call it, and the new path needs exactly that step at its end anyway.

Once hiding takes time, it can be interrupted, which cannot happen today. Suppose the panel has slid down to 300 when a context with a visible section arrives. `AnimatePanelIn` as it stands would set `TranslationY` to 800 and start over, which is a visible jump. Worse, the interrupted slide-out would resume after its await and set the height to 0 under a panel that is meant to be showing. So the page has to know whether the panel is collapsed, open or closing. In the closing state `AnimatePanelIn` leaves the translation at 300 and animates from there to 0; in the other two states it starts one page height below, exactly as now.

For the resumed slide-out I check that state after the await and not the boolean that `TranslateTo` returns. Starting a second `TranslateTo` on the same element cancels the first, so the result would usually tell me, but I am not certain what it reports when the device has animations turned off. If that counted as cancelled, the panel would keep its 390 units of space while sitting below the page. Asking whether the panel is still closing answers the question I actually care about. `AnimatePanelIn` sets the open state before it starts its own translation, so by the time the old slide is cancelled the check already sees the change.

A second hidden section may also arrive during the slide. Restarting would cancel the first slide and let its continuation collapse the panel halfway, so when the state is already closing the method returns and lets the running slide finish. A panel that is collapsed, which is also the initial state, skips the slide and goes straight to the zero height. That keeps the first binding of a page with a hidden section from playing a pointless exit.

The binding context may well be set before the page is on screen. The page is a registered route that a service navigates to, so this is a normal moment for it to change. Starting an animation on an element not yet attached can fail, and because the task is discarded the failure would pass silently and the collapse would never happen. I therefore slide only when `AnimatableContainer.IsLoaded` is true and otherwise collapse directly, which is what happens today.

I leave `TranslationY` at the page height after a completed exit. Resetting it to 0 next to the height change risks a frame in which the panel is back in place before the layout catches up. The next entrance sets its own starting offset from the collapsed state, so the leftover value does no harm there.

A test on a loaded page should pin down that the height is still 390 while a hidden section slides the panel away and is 0 afterwards. It should also show the panel again mid-slide and check that it ends at translation 0 with height 390, and that a second hide during the slide does not shorten it. On a page that is not loaded, or with a panel never opened, the height should be 0 as soon as the context has changed.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides the profile page's copying panel when the page's binding context changes, and
  * builds a row template that shows a copier account's status. A view model with a copying section
- * slides the panel up to a fixed height if the section is visible, or collapses it to zero height
- * if not. The static template factory lays out three labels whose text colour, and the last
+ * slides the panel up to a fixed height if the section is visible. If not, an open panel slides
+ * back down before it collapses to zero height, and a panel that is not open collapses at once.
+ * The static template factory lays out three labels whose text colour, and the last
  * label's visibility, come from converters applied to the account's connection status.
  */
 using System.Threading.Tasks;
@@ -18,6 +19,19 @@
 {
     public partial class MyProfilePage : ContentPage
     {
+        // Length of the copying panel's slide, the same in both directions.
+        private const uint CopyingPanelSlideMilliseconds = 260;
+
+        private enum CopyingPanelState
+        {
+            Collapsed,
+            Open,
+            // Sliding down, still at full height.
+            Closing
+        }
+
+        private CopyingPanelState _copyingPanelState = CopyingPanelState.Collapsed;
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -30,26 +44,53 @@
             if (section.IsVisible)
                 _ = AnimatePanelIn();
             else
-                AnimatePanelOutLayout();
+                _ = AnimatePanelOut();
         }
 
         private async Task AnimatePanelIn()
         {
             // Starts the container one page height below its resting place so the translation
-            // reads as a slide up.
-            AnimatableContainer.TranslationY = Height;           // optional slide-in
+            // reads as a slide up. A panel that is still sliding down turns back from where it
+            // is instead.
+            if (_copyingPanelState != CopyingPanelState.Closing)
+                AnimatableContainer.TranslationY = Height;       // optional slide-in
+            // Set before the slide starts, so that a slide-out cancelled by it sees the change.
+            _copyingPanelState = CopyingPanelState.Open;
             // The height is set before the slide starts, so the panel has its full 390 height
             // while it moves.
             AnimatableContainer.HeightRequest = 390;
             await Task.WhenAll(
-                AnimatableContainer.TranslateTo(0, 0, 260, Easing.CubicOut),
+                AnimatableContainer.TranslateTo(0, 0, CopyingPanelSlideMilliseconds, Easing.CubicOut),
                 Task.CompletedTask
             );
         }
+
+        private async Task AnimatePanelOut()
+        {
+            // Only a panel on screen can slide; otherwise it collapses straight away.
+            if (AnimatableContainer.IsLoaded)
+            {
+                // The slide already running collapses the panel when it ends.
+                if (_copyingPanelState == CopyingPanelState.Closing) return;
+
+                if (_copyingPanelState == CopyingPanelState.Open)
+                {
+                    _copyingPanelState = CopyingPanelState.Closing;
+                    // The panel keeps its full height while it moves one page height down.
+                    await AnimatableContainer.TranslateTo(0, Height, CopyingPanelSlideMilliseconds, Easing.CubicIn);
+                    // The panel was shown again during the slide, so its height must stay.
+                    if (_copyingPanelState != CopyingPanelState.Closing) return;
+                }
+            }
+
+            AnimatePanelOutLayout();
+        }
+
         private void AnimatePanelOutLayout()
         {
             // Collapses at once, with no animation.
             AnimatableContainer.HeightRequest = 0;
+            _copyingPanelState = CopyingPanelState.Collapsed;
         }
 
         private static DataTemplate CreateCopierAccountStatusTemplate() => new DataTemplate(() =>
